The give-up button on the mission failure popup is tied to a fixed two-second wait, and that wait is not tied to the failure screen that started it. If the popup is re-opened before the wait ends, an old timer can still reveal the give-up button, even on a success screen. If the retry ad cannot be shown, the player only gets a toast and still has to wait for a way out. We want the delay to be tunable in the inspector, with a zero delay showing the button at once. A stale timer should never reveal the button. A failed ad should offer give-up right away.

Today `Init` hides `btn_giveUp` every time, and in the `EMissionType.Fail` branch it calls `StartCoroutine(DelayShowGiveUp(2f))`. The coroutine waits and then sets the button active, without checking anything. The result of `StartCoroutine` is thrown away, so nothing can cancel it. The view hides through `Hide(HideMissionViewMsg)`, which only calls the base `Hide()`, and that path does not touch the pending reveal either.

That gives two concrete faults. First, suppose a `ShowMissionViewMsg` with `Fail` arrives and, one second later, another one with `Success`. The second `Init` hides the give-up button and shows `successTf`. One second after that, the first coroutine finishes and switches `btn_giveUp` on over the success screen. Second, two `Fail` messages a second apart start two coroutines. The first one reveals the button after only one second of the second failure, not the intended two. With the new code, each `Init` first cancels any pending reveal. In the Success case the button stays hidden. In the double-Fail case it appears exactly `giveUpDelay` seconds after the latest failure.

The other gap is in `onBtnFail`. The retry runs only in the success callback of `ShowRewardAd`. The error callback just shows the message as a toast. When the ad fails, the player cannot retry, and if they tap retry within the first two seconds they still have to sit out the rest of the delay before they can leave. For example, if the ad errors 0.5 seconds into the failure screen, the button today appears at 2 seconds. With the change it appears as soon as the error callback runs. The delay exists to nudge players toward the ad, so that reason is gone once the ad has failed.

For tuning, I want a public `giveUpDelay` field defaulting to `2f`. That keeps today's timing wherever the component is set up without an inspector value. For example, the scene builder creates this view with `AddComponent<MissionView>()`, so it gets the field initialiser. A value of zero or less skips the coroutine and shows the button immediately. I prefer that to passing zero into `Utils.Yield.GetYieldForSeconds`, which would probably still wait at least one frame.

The handle is a `Coroutine` field, `giveUpRoutine`. A small `StopGiveUpDelay` helper stops it if it is set and clears it. A `ShowGiveUp` helper cancels any pending reveal and activates the button. Both the timed path and the ad-error path go through `ShowGiveUp`, so there is one place that turns the button on. `DelayShowGiveUp` stays public with the same signature, since something else might start it. After its wait it clears `giveUpRoutine` before calling `ShowGiveUp`, so the helper never tries to stop the coroutine that is running it.

I considered using `StopAllCoroutines` in `Init` instead of tracking a handle. It is shorter, but it would also stop any coroutine the base class `UIViewControllerWithCloseBtn` might run, probably for show or hide animations. A targeted handle is safer. I also considered checking `failTf` inside the coroutine after the wait, instead of cancelling. But that would still let two overlapping failures reveal the button early, so cancelling is the right fix.

There are edge cases around the lifetime of the view. `Hide(HideMissionViewMsg)` now calls `StopGiveUpDelay` before `Hide()`, so hiding through the message also drops the pending reveal. Unity stops a behaviour's coroutines itself when its game object is deactivated. So `OnDisable` just nulls the handle, which would otherwise point at a dead coroutine. Stopping a dead handle is probably harmless, but a clean null keeps the state honest.

The ad error callback may run at any later time, possibly after the view is hidden, destroyed, or re-opened as a success screen. So it only calls `ShowGiveUp` when `failTf` still exists and is active in the hierarchy. The toast is still shown first, exactly as before, whatever the state of the view. The success callback of the ad is left as it is.

The file header says the give-up button comes "after two seconds". It needs to say that the delay is configurable, two seconds by default, and that a failed ad reveals it at once. The comment above the hide in `Init` also gains a line about dropping an earlier pending reveal.

A play test should pin down several cases. A Fail followed quickly by a Success never shows `btn_giveUp`. Two Fails leave the button hidden until `giveUpDelay` after the second one. A `giveUpDelay` of 0 shows the button in the same frame as `Init`. An error from the rewarded ad on the failure screen activates the button immediately. An existing test that collides and clicks `MissionView/closeBtn` should behave as today, because nothing in the close path changes.

@@ -2,8 +2,9 @@
  * Shows the result popup for a timed mission round, opened by ShowMissionViewMsg with the outcome
  * and the seconds used. On success it shows the icon of a random unlocked pot, and its button
  * reloads game data and opens the pot view in shop mode. On failure it offers a retry behind a
- * rewarded ad at once, plus a give-up button after two seconds that opens the pot view in mission
- * mode. Each exit hides this view through HideMissionViewMsg before anything else is shown.
+ * rewarded ad at once, plus a give-up button that opens the pot view in mission mode. The give-up
+ * button appears after giveUpDelay seconds (two by default), or at once if the retry ad fails.
+ * Each exit hides this view through HideMissionViewMsg before anything else is shown.
  */
 using CoreFramework;
 using Configs;
@@ -21,6 +22,12 @@
     public Image img_icon;
     public Text txt_time;
 
+    // Seconds a failed round waits before the give-up button appears; 0 or less shows it at once.
+    public float giveUpDelay = 2f;
+
+    // The pending give-up reveal, kept so a later Init or Hide can cancel it.
+    private Coroutine giveUpRoutine;
+
     private void Show(ShowMissionViewMsg msg)
     {
         Init(msg);
@@ -29,12 +36,15 @@
 
     private void Hide(HideMissionViewMsg msg)
     {
+        StopGiveUpDelay();
         Hide();
     }
 
     public void Init(ShowMissionViewMsg msg)
     {
         // Hidden on every Init, so it appears only after the delay that follows a failure.
+        // A reveal still pending from an earlier failure is dropped so it cannot show on this screen.
+        StopGiveUpDelay();
         btn_giveUp.gameObject.SetActive(false);
 
         if (msg.missionType == EMissionType.Success)
@@ -50,7 +60,14 @@
         {
             successTf.gameObject.SetActive(false);
             failTf.gameObject.SetActive(true);
-            StartCoroutine(DelayShowGiveUp(2f));
+            if (giveUpDelay > 0f)
+            {
+                giveUpRoutine = StartCoroutine(DelayShowGiveUp(giveUpDelay));
+            }
+            else
+            {
+                ShowGiveUp();
+            }
         }
 
         System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(msg.missionTime);
@@ -61,7 +78,24 @@
     public IEnumerator DelayShowGiveUp(float delay = 0)
     {
         yield return Utils.Yield.GetYieldForSeconds(delay);
+        // Cleared first so ShowGiveUp does not try to stop the coroutine running it.
+        giveUpRoutine = null;
+        ShowGiveUp();
+    }
+
+    private void ShowGiveUp()
+    {
+        StopGiveUpDelay();
         btn_giveUp.gameObject.SetActive(true);
+    }
+
+    private void StopGiveUpDelay()
+    {
+        if (giveUpRoutine != null)
+        {
+            StopCoroutine(giveUpRoutine);
+            giveUpRoutine = null;
+        }
     }
 
     void onBtnSuccess()
@@ -81,7 +115,15 @@
             TMessage.Notify<HideMissionViewMsg>(null);
 
             PlayerManager.Instance.GetGameInitData();
-        }, (code, message)=> { UIViewSingleton<ToastManager>.Instance.Show(message, TOAST_TYPE.common); });
+        }, (code, message)=> 
+        {
+            UIViewSingleton<ToastManager>.Instance.Show(message, TOAST_TYPE.common);
+            // Retry is unavailable without the ad, so the player need not wait for the give-up button.
+            if (failTf != null && failTf.gameObject.activeInHierarchy)
+            {
+                ShowGiveUp();
+            }
+        });
 
         
     }
@@ -116,6 +158,8 @@
         RemoveButtonListener(this.btn_success, this.onBtnSuccess);
         RemoveButtonListener(this.btn_fail, this.onBtnFail);
         RemoveButtonListener(this.btn_giveUp, this.onBtnGiveUp);
+        // Unity stops this object's coroutines on disable, so the handle is stale from here on.
+        giveUpRoutine = null;
     }
 
 }
